Every project task that goes through the import has its disposition suppressed, whether or not the task still has to be activated afterwards. An import that creates tasks ready for use has no way to let disposition go ahead. Let the code that sets up the project task import choose between suppressing disposition for all tasks, only for tasks the import leaves waiting for activation, or for none. Reject a choice outside these three at setup. Existing setups that make no choice must keep suppressing disposition for every task, and activation marking must stay as it is.

ImportItem in ProjectTasksGateway makes two decisions about a task before it hands over to the base import. The first is conditional: when ActivationAfterImport is on and bItem.ID is 0, ProjectTask_ImportRequiresActivation is set to true. The second has no condition at all: SuppressDisposition is set to true on the item cast to TaskBase. A task that must wait for someone to activate it and a task that is usable at once are therefore treated alike on the second point.

That is reasonable for an import whose tasks still need a check, since a task that is not yet active probably should not affect planning. It is much less obvious when ActivationAfterImport is off. Then nothing marks the task as pending, yet its disposition is still held back, and the constructor takes only the portal, the config and the two resolvers, so whoever builds the gateway cannot ask for anything else.

Two outcomes are missing, so a plain boolean would be too narrow. One caller may want disposition for every task, and another may want it only for tasks that are not waiting for activation. The second case depends on each item, because the activation test looks at bItem.ID, so a caller could not work it out beforehand and pass it as true or false. I use a small enum, ProjectTaskDispositionMode, with SuppressAlways, SuppressWhenActivationPending and SuppressNever.

Simply tying suppression to the activation flag for everyone would be shorter, but it would change what existing imports do whenever ActivationAfterImport is off. The current behaviour has to remain the default. I keep the four-argument constructor with its exact signature and let it delegate to a new five-argument one with SuppressAlways. An optional parameter would look neater, but a real overload is safer if the gateway is created by reflection somewhere, which I would have to check.

The import config would be another natural home for this choice. DataImportConfig is a shared type, though, and its settings are possibly saved, so extending it for one gateway is a larger decision. A constructor argument keeps the matter inside the gateway, and a config setting can feed it later. I also prefer it to a settable property, because the mode is then fixed in a readonly field before any item is imported and cannot change halfway through a run.

An enum argument can carry an undefined number through a cast, so the constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. The check comes after the existing one that throws for an unsupported create/update option, so a caller with both mistakes still gets the familiar message first. The new exception derives from ArgumentException, so code that already catches that type around construction handles both.

In ImportItem I compute the activation condition once, into awaitsActivation, and use it both for the property and for the disposition decision. Writing the same test twice would invite the two to drift apart, and the pending mode is only right if it means exactly the items that receive the flag. An item that already has an id does not get the flag, so in that mode it is not suppressed either, even with ActivationAfterImport on.

Take a new task with ID 0 and ActivationAfterImport off. Today the activation property is left alone and SuppressDisposition becomes true. With SuppressAlways the result is the same; with SuppressWhenActivationPending, awaitsActivation is false and SuppressDisposition becomes false. Turn ActivationAfterImport on for the same task and the property is set to true, while SuppressDisposition is true under both of those modes. Under SuppressNever it is false in either case, and the activation property still follows its own rule.

I assign SuppressDisposition in every mode instead of skipping the assignment when nothing is to be suppressed. That way the outcome does not rest on whatever TaskBase starts with, and the cast still runs for each item, so an item of another type keeps failing with InvalidCastException before the base import, just as the comment below it says. The mapping from mode to boolean sits in a private method, IsDispositionSuppressed, whose default branch returns true, the cautious answer. The header comment also needs mending, since it should now say that the value is true only unless another mode is picked.

Tests should pin down the four-argument constructor first: SuppressDisposition is true with ActivationAfterImport on and off, and for items with and without an id. The pending mode then needs the same four combinations, with true expected only for ID 0 and activation on, and SuppressNever should give false throughout. One more case should build the gateway with a mode such as 99 and expect ArgumentOutOfRangeException. What disposition itself does once it is no longer suppressed belongs to TaskBase, and is worth trying in a real import before a caller switches over.

@@ -1,7 +1,8 @@
 /*
  * Holds the project task gateway and six price and discount gateways. The task gateway accepts
  * only CreateAlways. For new tasks it sets the import activation flag, and for every task it sets
- * SuppressDisposition before the base import runs. Each price and discount gateway only passes a
+ * SuppressDisposition before the base import runs, to true unless the caller picks another
+ * ProjectTaskDispositionMode. Each price and discount gateway only passes a
  * different business object GUID to ProductPriceAndDiscountGateway, which does all of the
  * importing.
  */
@@ -20,9 +21,31 @@
 
 namespace Nortavex.Connectivity.DataImport
 {
+    /// <summary>
+    /// Decides for which imported project tasks the disposition is suppressed.
+    /// </summary>
+    internal enum ProjectTaskDispositionMode
+    {
+        /// <summary>Suppressed for every task. Used when the caller makes no choice.</summary>
+        SuppressAlways = 0,
+
+        /// <summary>Suppressed only for tasks that the import marks as requiring activation.</summary>
+        SuppressWhenActivationPending = 1,
+
+        /// <summary>Not suppressed for any task.</summary>
+        SuppressNever = 2
+    }
+
     internal class ProjectTasksGateway : Gateway, IGateway
     {
+        private readonly ProjectTaskDispositionMode m_DispositionMode;
+
         public ProjectTasksGateway(OblaTec.BW2Browser.Portal p, DataImportConfig config, IGatewayResolver resolver, KeyFieldResolver itemResolver)
+            : this(p, config, resolver, itemResolver, ProjectTaskDispositionMode.SuppressAlways)
+        {
+        }
+
+        public ProjectTasksGateway(OblaTec.BW2Browser.Portal p, DataImportConfig config, IGatewayResolver resolver, KeyFieldResolver itemResolver, ProjectTaskDispositionMode dispositionMode)
             : base(p, config, resolver, itemResolver)
         {
             // Any option other than CreateAlways is rejected while the gateway is being built,
@@ -31,6 +54,14 @@
             {
                 throw new ArgumentException("Unsupported create/update option. Supported: Create Data");
             }
+
+            // A mode cast from a number can lie outside the enum, so it is rejected here as well.
+            if (!Enum.IsDefined(typeof(ProjectTaskDispositionMode), dispositionMode))
+            {
+                throw new ArgumentOutOfRangeException("dispositionMode", dispositionMode, "Unsupported disposition mode.");
+            }
+
+            m_DispositionMode = dispositionMode;
 
             // The business object is fixed by this literal GUID instead of a named constant,
             // unlike the other gateways here.
@@ -45,16 +76,30 @@
         protected override void ImportItem(BusinessItem bItem, Hashtable values, DBScript dbs)
         {
             // As in the other gateways, only items still without an id get the activation flag.
-            if ((ActivationAfterImport) && (bItem.ID == 0))
+            bool awaitsActivation = (ActivationAfterImport) && (bItem.ID == 0);
+            if (awaitsActivation)
             {
                 bItem.Properties["ProjectTask_ImportRequiresActivation"].Value = true;
             }
 
-            ((TaskBase)bItem).SuppressDisposition = true;
+            ((TaskBase)bItem).SuppressDisposition = IsDispositionSuppressed(awaitsActivation);
 
             // SuppressDisposition is set beforehand on the item cast to TaskBase, so an item of
             // any other type throws InvalidCastException before the base import runs.
             base.ImportItem(bItem, values, dbs);
+        }
+
+        private bool IsDispositionSuppressed(bool awaitsActivation)
+        {
+            switch (m_DispositionMode)
+            {
+                case ProjectTaskDispositionMode.SuppressWhenActivationPending:
+                    return awaitsActivation;
+                case ProjectTaskDispositionMode.SuppressNever:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 
